Confirming the advanced serial settings without altering anything, or picking a baud rate whose threshold is already stored, still rewrites the connector object. The page should leave the project object alone when no value would differ, so users do not get needless modifications.

The advanced dialog has one way out without writing: `DialogResult.Cancel`. Any other result goes on to fetch a modifiable copy, even when the user only opened the dialog to look. The baud rate handler is similar: for a Modbus serial sub-device it computes a threshold and goes straight to `GetObjectToModify`. It already reads the current `parameterThreshold` but does not compare it with the new value. Both paths end in `SetObject`, so the object is probably marked as modified and other listeners notified for nothing.

I want the comparison to happen before the modifiable copy is requested. Checking afterwards would be too late, because asking for that copy may itself have side effects such as a checkout, which still has to be confirmed. The parameters read for the dialog are still at hand after it closes, so I can compare them directly with the values the dialog returns. Comparing values, rather than tracking whether the user touched a field, also covers a dialog that returns something other than what is stored: that still counts as a difference and is still written.

Take a stored threshold of "4" and a selection of 9600, which yields "4". Today the handler requests a modifiable copy and stores "4" again; with the comparison it returns first. Selecting 115200 yields "8", which differs from "4", so that goes on to the write as before. In the dialog, a change to handshaking alone is enough to take the write path for all the values.

Termination needs care, since that parameter can be absent. A missing one must count as unchanged rather than be dereferenced. Returning early inside the `using` block leaves the same way Cancel does. A test should pin down that an unchanged confirmation and an equal threshold request no modifiable object, that a single differing value still does, and that a connector without termination works in both cases. The comments describing when values are written need to say this too.

@@ -4,7 +4,8 @@
  * control either saves through the owning editor or, when nothing can be modified, reloads the
  * control from the read-only object. Object-manager changes with no editor attached trigger a
  * reload when they hit the same explicit connector. The advanced dialog and baud rate changes
- * write straight into a modifiable copy from the object manager and commit it with SetObject. The
+ * write straight into a modifiable copy from the object manager and commit it with SetObject, but
+ * only when a value differs from the stored one. The
  * _loading and _isReloading flags tie ControlUpdated and Reload together.
  */
 using System;
@@ -349,8 +350,19 @@
 					}
 
 					// Only Cancel discards the dialog; any other result goes on to write the
-					// values.
+					// values, provided at least one of them differs from the stored one.
 					if (comAdvanceSettings.ShowDialog(_control) == DialogResult.Cancel)
+					{
+						return;
+					}
+
+					if (parameterHandshaking.Value == comAdvanceSettings.GetHandshakingValue &&
+						parameterThreshold.Value == comAdvanceSettings.GetThresholdValue &&
+						parameterRXOnTX.Value == comAdvanceSettings.GetRXOnTXValue &&
+						parameterRXDcdEvent.Value == comAdvanceSettings.GetRXDcdEventValue &&
+						parameterRXCtsEvent.Value == comAdvanceSettings.GetRXCtsEventValue &&
+						(parameterTermination == null ||
+							parameterTermination.Value == comAdvanceSettings.GetEnableTerminationValue))
 					{
 						return;
 					}
@@ -421,6 +433,12 @@
 				// Example: selecting 115200 yields "8", and 9600 yields "4".
 				string threshold = GetThreshold(_control.GetBaudrateValue);
 
+				// Nothing to store when the new rate keeps the current threshold.
+				if (parameterThreshold.Value == threshold)
+				{
+					return;
+				}
+
 				IMetaObject metaObject = SystemInstances.ObjectMgr.GetObjectToModify(
 					(_connector as IExplicitConnector) != null ?
 					(_connector as IExplicitConnector).MetaObject :
